The X-ray request page lets the user move on to the next step with the request half filled in. Nothing stops an empty "X-ray requested", health facility, MO in charge or form type. Nothing asks whether the patient has worked in a mine. An answer of "Yes" does not require the details, and an LNMP that is not a date, or lies in the future, goes through. The next command should refuse to leave until these are put right. Each problem should show next to its field, and the message should clear as soon as it is fixed. What was typed must still be saved, and going back must never be blocked.

Today the view model is a set of bound text and picker properties, each of which stores its value and raises a change notification, the mine-work picker also setting showAddtnlInfo. Leaving the page runs SaveToDB and then navigates. NextPage calls SaveToDB and then base.NextPage unconditionally. The doc comment on the entry properties says so itself: none is validated or trimmed before SaveToDB stores it. A request with no examination named, no requesting facility and no form type is carried forward as if it were complete. Nothing on this page checks it again.

The cause is that the page has no notion of what a usable X-ray request is. The fields that matter for a request are the examination asked for (entryXrayRequested), where it comes from (entryHealthFacility), who is responsible (entryMOInCharge), which form is being used (pickerFormType) and the mine-work question (pickerHistOfWorkingInMine). The extra-information text matters only when that picker reads "Yes". The page already treats that text as conditional: the picker setter toggles showAddtnlInfo, and SaveToDB stores an empty string unless the picker is "Yes". So the conditional rule is already part of this file's own job. What is missing is the step that refuses an incomplete form.

I want the result bindable per field rather than as one summary. So I am adding one error-text property for each checked field, in the same expanded getter/setter style as the rest of the properties region: errorLNMP, errorXrayRequested, errorHealthFacility, errorMOInCharge, errorFormType, errorHistOfMineWork and errorAddntlInfo. Each is null while its field is acceptable. A single hasValidationErrors flag lets the view show a banner or disable things if it wants to. The view can bind to whichever of these it needs. Nothing existing is renamed, so the current bindings keep working.

The checks live in one ValidateForm method that fills every error property and hasValidationErrors and returns whether the form may be left. Required text uses string.IsNullOrWhiteSpace, so a field holding only spaces counts as empty. The extra information is required only when pickerHistOfWorkingInMine is exactly "Yes". That is the same case-sensitive comparison the picker setter and SaveToDB already use, so the three places agree on when that text exists. Otherwise errorAddntlInfo is cleared.

LNMP stays optional because it does not apply to every patient, but a typed value must read as a date. I parse it with DateTime.TryParse on the trimmed text and reject a date later than DateTime.Today. That needs using System, which the file does not have yet. The stored text itself is not touched: SaveToDB still writes entryLNMP exactly as typed, so the saved format does not change. The parse follows the device culture, which is probably also how users type the date on the device.

There is an obvious alternative: validate inside SaveToDB and skip the save when the form is invalid. I am not doing that. The constructor reloads the fields from the stored form, and PrevPage relies on the save so entries survive a return to the page. Dropping the save would throw away half-typed work. So NextPage still saves first and validates afterwards, and only base.NextPage is made conditional. PrevPage is left alone, because going back to fix something on an earlier page should never be blocked by this one.

Timing matters for the user. If errors showed from the start, a fresh page would open covered in messages. A private _validationAttempted flag is set by the first NextPage call. Until then nothing is shown. Afterwards, every setter of a checked field calls RevalidateIfAttempted, so a message disappears as soon as the user types a value or picks an option. The affected setters are entryLNMP, entryAddntlInfo, entryXrayRequested, entryMOInCharge, entryHealthFacility, pickerHistOfWorkingInMine and pickerFormType. entryPatHistory, entryPrevXrays and entryWardOp are not checked, so their setters stay as they are.

The constructor deserves a look. It assigns the properties through their setters, including pickerHistOfWorkingInMine, so the new revalidation call runs there too. Because _validationAttempted is still false at that point, it does nothing, and a reopened page shows no errors until the user tries to leave again. Each new view model instance starts clean, which is the right behaviour after navigation.

The picker setter needs a specific order. It sets showAddtnlInfo, raises its own notification, and only then revalidates. Switching from "Yes" to "No" after a failed attempt therefore clears errorAddntlInfo in the same moment the field is hidden. Switching to "Yes" with an empty details box immediately shows the details message, which is correct once the user has already been told the form is incomplete.

Some comments become false and need mending. The header now states that the next command is gated and the previous one is not. The entry-property comment keeps its true statement that SaveToDB neither validates nor trims, and adds that NextPage checks after saving and that the setters re-check afterwards. The pickerFormType comment claims that setting it has no side effects, which will no longer hold, so it now says only that it does not touch showAddtnlInfo. The NextPage comment is rewritten to say it saves first and advances only without errors.

Take an example. entryXrayRequested is null, entryHealthFacility is "Clinic A", entryMOInCharge is "Dr on duty", pickerFormType is set, pickerHistOfWorkingInMine is "No" and entryLNMP is empty. Today the user presses next, SaveToDB stores everything and base.NextPage moves on. With the new lines SaveToDB stores the same values, then errorXrayRequested becomes "Please state the X-ray requested.", hasValidationErrors becomes true, and the page stays. Typing "Chest PA" then clears errorXrayRequested and hasValidationErrors through the setter, and the next press advances.

A second example: the picker reads "Yes", entryAddntlInfo is "   " and entryLNMP is "abc", with everything else filled. Today this saves "   " as HistOfMineWorkOther and "abc" as LNMP and advances. Now the save is the same, but errorAddntlInfo is "Please give details of the mine work." and errorLNMP is "LNMP must be a valid date.", so the page stays. An LNMP later than today would instead give "LNMP cannot be in the future."

A few edge cases. A null picker value fails the mine-work check because IsNullOrWhiteSpace treats null as empty. A lowercase "yes" from somewhere other than the picker's own items would not require details, which is consistent with how SaveToDB already discards the text in that case. Today is an acceptable LNMP, because the comparison is strictly greater than DateTime.Today on the date part.

Tests should pin down several things. NextPage does not call base.NextPage when any required field is empty, but still saves. No error property is set before the first NextPage. Each error clears when its field is corrected. errorAddntlInfo follows the picker in both directions. LNMP accepts empty text and today's date but rejects unparseable text and future dates. PrevPage saves and navigates regardless of what is filled in.

@@ -4,9 +4,12 @@
  * whenever the user leaves by the previous or next command. The mine-work picker drives
  * showAddtnlInfo, and the extra-information text is kept only while that picker reads "Yes".
  * Nothing here talks to the server; the stored form is the only state shared with other pages.
+ * The next command only leaves the page once the required fields are filled and any LNMP reads as
+ * a date that is not in the future; the previous command is never blocked.
  */
 using JalteNia.DataModels.Models.FormModels;
 using SOMobileEnterprise.Models;
+using System;
 using System.Windows.Input;
 
 namespace JalteNia.ViewModels.Forms
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The entry properties are plain text with change notification; none is validated or
-        /// trimmed before SaveToDB stores it.
+        /// trimmed before SaveToDB stores it. NextPage checks the required ones only after saving,
+        /// and once that check has run, each checked setter re-runs it.
         /// </summary>
         private string _entryLNMP;
         public string entryLNMP
@@ -76,6 +80,7 @@
             {
                 _entryLNMP = value;
                 RaisePropertyChangedEvent("entryLNMP");
+                RevalidateIfAttempted();
             }
         }
 
@@ -90,6 +95,7 @@
             {
                 _entryAddntlInfo = value;
                 RaisePropertyChangedEvent("entryAddntlInfo");
+                RevalidateIfAttempted();
             }
         }
 
@@ -118,6 +124,7 @@
             {
                 _entryXrayRequested = value;
                 RaisePropertyChangedEvent("entryXrayRequested");
+                RevalidateIfAttempted();
             }
         }
 
@@ -146,6 +153,7 @@
             {
                 _entryMOInCharge = value;
                 RaisePropertyChangedEvent("entryMOInCharge");
+                RevalidateIfAttempted();
             }
         }
 
@@ -174,6 +182,7 @@
             {
                 _entryHealthFacility = value;
                 RaisePropertyChangedEvent("entryHealthFacility");
+                RevalidateIfAttempted();
             }
         }
         private string _pickerHistOfWorkingInMine;
@@ -194,11 +203,14 @@
                     showAddtnlInfo = false;
 
                 RaisePropertyChangedEvent("pickerHistOfWorkingInMine");
-            }
-        }
-
-        /// <summary>
-        /// Stored as FormType; unlike the mine-work picker, setting it has no side effects.
+                // Runs after showAddtnlInfo is updated, so the details error follows the picker.
+                RevalidateIfAttempted();
+            }
+        }
+
+        /// <summary>
+        /// Stored as FormType; unlike the mine-work picker, it does not change showAddtnlInfo. Like the
+        /// other checked fields it re-runs validation once NextPage has tried to leave.
         /// </summary>
         private string _pickerFormType;
         public string pickerFormType
@@ -211,6 +223,126 @@
             {
                 _pickerFormType = value;
                 RaisePropertyChangedEvent("pickerFormType");
+                RevalidateIfAttempted();
+            }
+        }
+
+        /// <summary>
+        /// Error texts for the checked fields. Each is null while its field is acceptable and is
+        /// only filled once the user has tried to go to the next page.
+        /// </summary>
+        private string _errorLNMP;
+        public string errorLNMP
+        {
+            get
+            {
+                return _errorLNMP;
+            }
+            set
+            {
+                _errorLNMP = value;
+                RaisePropertyChangedEvent("errorLNMP");
+            }
+        }
+
+        private string _errorAddntlInfo;
+        public string errorAddntlInfo
+        {
+            get
+            {
+                return _errorAddntlInfo;
+            }
+            set
+            {
+                _errorAddntlInfo = value;
+                RaisePropertyChangedEvent("errorAddntlInfo");
+            }
+        }
+
+        private string _errorXrayRequested;
+        public string errorXrayRequested
+        {
+            get
+            {
+                return _errorXrayRequested;
+            }
+            set
+            {
+                _errorXrayRequested = value;
+                RaisePropertyChangedEvent("errorXrayRequested");
+            }
+        }
+
+        private string _errorMOInCharge;
+        public string errorMOInCharge
+        {
+            get
+            {
+                return _errorMOInCharge;
+            }
+            set
+            {
+                _errorMOInCharge = value;
+                RaisePropertyChangedEvent("errorMOInCharge");
+            }
+        }
+
+        private string _errorHealthFacility;
+        public string errorHealthFacility
+        {
+            get
+            {
+                return _errorHealthFacility;
+            }
+            set
+            {
+                _errorHealthFacility = value;
+                RaisePropertyChangedEvent("errorHealthFacility");
+            }
+        }
+
+        private string _errorHistOfMineWork;
+        public string errorHistOfMineWork
+        {
+            get
+            {
+                return _errorHistOfMineWork;
+            }
+            set
+            {
+                _errorHistOfMineWork = value;
+                RaisePropertyChangedEvent("errorHistOfMineWork");
+            }
+        }
+
+        private string _errorFormType;
+        public string errorFormType
+        {
+            get
+            {
+                return _errorFormType;
+            }
+            set
+            {
+                _errorFormType = value;
+                RaisePropertyChangedEvent("errorFormType");
+            }
+        }
+
+        /// <summary>
+        /// True while any error property above holds a message.
+        /// </summary>
+        private bool _hasValidationErrors;
+        public bool hasValidationErrors
+        {
+            get
+            {
+                return _hasValidationErrors;
+            }
+            set
+            {
+                _hasValidationErrors = value;
+                RaisePropertyChangedEvent("hasValidationErrors");
             }
         }
 
@@ -241,12 +373,18 @@
         }
 
         /// <summary>
-        /// Saves before base.NextPage runs, so the stored form is current whichever way the user
-        /// leaves.
+        /// Saves first, so the stored form is current whichever way the user leaves and typed
+        /// entries survive even when the page refuses to advance. base.NextPage only runs once
+        /// ValidateForm finds no errors.
         /// </summary>
         public override void NextPage(object p)
         {
             SaveToDB();
+
+            _validationAttempted = true;
+            if(!ValidateForm())
+                return;
+
             base.NextPage(p);
         }
 
@@ -291,5 +429,78 @@
         }
 
         #endregion Commands
+
+        #region Validation
+
+        /// <summary>
+        /// Set by the first NextPage call. Until then no error text is shown, so a fresh page does
+        /// not open covered in messages; afterwards every change to a checked field re-runs
+        /// ValidateForm so messages clear as soon as the user fixes them.
+        /// </summary>
+        private bool _validationAttempted;
+
+        private void RevalidateIfAttempted()
+        {
+            if(_validationAttempted)
+                ValidateForm();
+        }
+
+        /// <summary>
+        /// Fills the error properties and hasValidationErrors; returns true when the form may be
+        /// left by the next command.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            errorXrayRequested = RequiredMessage(entryXrayRequested, "Please state the X-ray requested.");
+            errorHealthFacility = RequiredMessage(entryHealthFacility, "Please enter the health facility.");
+            errorMOInCharge = RequiredMessage(entryMOInCharge, "Please enter the MO in charge.");
+            errorFormType = RequiredMessage(pickerFormType, "Please select a form type.");
+            errorHistOfMineWork = RequiredMessage(pickerHistOfWorkingInMine, "Please say whether the patient has worked in a mine.");
+
+            // Only asked for while the mine-work picker reads "Yes", matching what SaveToDB keeps.
+            if(pickerHistOfWorkingInMine == "Yes")
+                errorAddntlInfo = RequiredMessage(entryAddntlInfo, "Please give details of the mine work.");
+            else
+                errorAddntlInfo = null;
+
+            errorLNMP = LNMPMessage(entryLNMP);
+
+            hasValidationErrors = errorXrayRequested != null
+                || errorHealthFacility != null
+                || errorMOInCharge != null
+                || errorFormType != null
+                || errorHistOfMineWork != null
+                || errorAddntlInfo != null
+                || errorLNMP != null;
+
+            return !hasValidationErrors;
+        }
+
+        private static string RequiredMessage(string value, string message)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+                return message;
+            return null;
+        }
+
+        /// <summary>
+        /// LNMP stays optional, but when something is typed it must read as a date that is not in
+        /// the future. The text itself is stored unchanged.
+        /// </summary>
+        private static string LNMPMessage(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime lnmp;
+            if(!DateTime.TryParse(value.Trim(), out lnmp))
+                return "LNMP must be a valid date.";
+            if(lnmp.Date > DateTime.Today)
+                return "LNMP cannot be in the future.";
+
+            return null;
+        }
+
+        #endregion Validation
     }
 }
